Deleting favourites trusts the server before it answers. When the user confirms, the chosen rows disappear and their names are dropped from the shared effNames list at once. If the request then fails (a network error, status 01 or an unknown code), the rows stay hidden and the names stay gone, although nothing was deleted. The ids that were sent also linger, so the next delete sends them again along with the new ones. A favourite should only be gone for good once the server confirms it. A refused or failed request should bring its rows back and leave nothing behind for later requests.

Today YesDelBtn walks listGoes and, for each ticked row, does everything a successful deletion would do. If the row's Text is still in UIManager.effNames, the name is removed from effNames and the id from GetEffImgId is appended to mImgId with a trailing comma. Then the row is hidden. After that loop the request is started as a coroutine, and the rest of the method resets the edit UI and shows the empty-state panel if every row is hidden. The server's answer only arrives later, and it does very little.

CtrlDelEffBtn clears mImgId on "00", does nothing on "01", loads the Login scene on "02" and ignores any other code. GetFromUrl_DelCollEff writes a log line on a network error and never calls back, so on that path nothing runs at all. The result is that every failure leaves the list claiming a deletion that never happened. The rows are inactive, their names are no longer in effNames, and mImgId still holds the ids. YesDelBtn appends to mImgId without resetting it, so the stale ids ride along on the next request.

Here is an example. Two favourites with ids 12 and 15 are ticked, and the server answers "01". Under the present lines both rows vanish, effNames loses both names and mImgId stays "12,15,". The user then deletes a third favourite with id 20, and the request carries "12,15,20,". Under the new lines the two rows reappear in the list, effNames keeps both names, and the later request carries only "20,", because YesDelBtn starts every request from an empty mImgId.

I want the server to be the authority, but I still want the list to react immediately. I keep hiding the rows at the moment of confirmation, since the empty-state check at the end of YesDelBtn depends on that and the list should not sit frozen while the request is in flight. What moves is the irreversible part. Names leave effNames only when CtrlDelEffBtn sees "00". Every other outcome except "02" shows the request's rows again: that covers "01", unknown codes and network errors. "02" still loads the Login scene, which tears this list down anyway.

To settle the right rows, each request has to carry its own rows and names. One alternative is to store the pending rows in a field and refuse a second YesDelBtn while a request is out. That leaves the confirmation panel in an odd state and blocks the user for no good reason. So I build two local lists in YesDelBtn, the rows whose id was sent and their names, and thread them through to the callbacks. Overlapping requests then settle independently, and the mImgId field stays what it is today: the id string being built for the current request.

GetCollStatus_OnGetDelCollEffStatus is public with three string parameters, and something may call it. I keep that signature. It now forwards to a private overload of the same name that also takes the two lists, passing empty ones. Called the old way, a confirmed reply has nothing to remove and a refused one has nothing to restore. Within this class the method is called only from YesDelBtn, and that call moves to the overload.

For the network-error path, GetFromUrl_DelCollEff needs a second callback. It is a private coroutine, so I can extend its signature freely. Its else branch keeps the existing log line and then invokes the error action, and the overload passes a lambda that restores the request's rows. The comment that says the callback never runs and mImgId keeps its ids becomes false and has to be rewritten.

Deferring the removal from effNames has one side effect I have to handle. Today the removal inside the loop also makes sure a name contributes its id at most once: a second row with the same text no longer passes the Contains check. With removal deferred, the check becomes "in effNames and not yet in this request's names". That keeps the id string free of duplicates. Rows whose name is not in effNames are hidden exactly as before and never enter the restore list, because no id was sent for them. The request cannot bring them back, so they stay hidden as they do now.

Restoring a row is more than SetActive(true). The YesDelBtn reset loop has already set every child's Btn_Edit back to circleImg and hidden it, so the tick state is clean. But the reply can arrive while the user is back in edit mode, and a restored row should match its neighbours. I considered reading isShow for the mode. It is unreliable, though: EditBtnShow flips it even in the branch that only opens the confirmation panel, so it can read false while the rows are visibly in edit mode. editTxt is a better witness. It reads "编辑" only outside edit mode, and "取消" or "删除" inside it. So a restored row gets its Btn_Edit shown and its Button disabled exactly when the label is not "编辑".

The empty state also has to be undone. If the deleted rows were the last visible ones, YesDelBtn has set isShowNotCollectPic, disabled CollectEditBtn, shown MyF_NotCollect and hidden whiteBgPic. When at least one row comes back and isShowNotCollectPic is still true, the restore clears the flag, re-enables CollectEditBtn, hides MyF_NotCollect and shows whiteBgPic again. That is the exact inverse of what YesDelBtn does. I only do this when a row was really restored, so a failed request with nothing to restore leaves the empty state alone.

Rows are GameObjects that may have been destroyed while the request was in flight, for example if UIManager rebuilds the grid. Unity compares destroyed objects equal to null, so the restore skips those entries rather than touching a dead object. On "00" the names are removed from effNames one by one, and mImgId is still cleared as before. Clearing it there is harmless even with a second request underway, since each YesDelBtn starts from an empty string and has already sent its own ids.

Nothing outside the deletion flow changes. SelectedTick, EditBtnShow and NotDelBtn stay as they are. The UI reset after the request in YesDelBtn keeps its order. The URL format, the PlayerPrefs key and the status codes the server sends are untouched. The class comment still describes the flow correctly: rows are hidden, ids gathered into mImgId and sent, and CtrlDelEffBtn acts on the status code. The comment on CtrlDelEffBtn itself, which describes the old outcomes and the id carry-over, has to be replaced.

A test should pin down the outcomes. First, "00" removes exactly the sent names from effNames and leaves the rows hidden. Second, "01" and an unknown code both reactivate the sent rows, leave effNames unchanged, and undo the empty state when those rows were the last ones. Third, a network error takes the same path as "01". Fourth, two deletions in a row after a failure send only the second batch's ids. Fifth, a reply arriving while the label reads "取消" brings rows back with Btn_Edit visible and their Button not interactable. Finally, two ticked rows sharing a name contribute one id.

@@ -172,26 +172,36 @@
     /// </summary>
     public void YesDelBtn()
     {
+        // Every request starts from an empty id list, so ids of an earlier request that failed
+        // are not sent again.
+        mImgId = string.Empty;
+        UIManager uiManager = transform.GetComponent<UIManager>();
+        List<GameObject> delRows = new List<GameObject>();
+        List<string> delNames = new List<string>();
         for (int i = 0; i < listGoes.Count; i++)
         {
-            // Only names still present in UIManager.effNames contribute an id. Each such name is
-            // removed there, and its id from GetImgsFromInterface is appended with a trailing
-            // comma; ids 12 and 15 build "12,15,".
-            if (transform.GetComponent<UIManager>().effNames.Contains(listGoes[i].transform.parent.gameObject.transform.Find("Text").GetComponent<Text>().text))
-            {
-                transform.GetComponent<UIManager>().effNames.Remove(listGoes[i].transform.parent.gameObject.transform.Find("Text").GetComponent<Text>().text);
-                mImgId = mImgId + GameObject.Find("Inrerface_Img_Mannger").transform.GetComponent<GetImgsFromInterface>().GetEffImgId(listGoes[i].transform.parent.gameObject.transform.Find("Text").GetComponent<Text>().text) + ",";
-                Debug.Log("删除特效名称：" + listGoes[i].transform.parent.gameObject.transform.Find("Text").GetComponent<Text>().text + ",");
-            }
-
-            // The row is hidden rather than destroyed, whether or not its name was found.
-            listGoes[i].transform.parent.gameObject.SetActive(false);
+            GameObject row = listGoes[i].transform.parent.gameObject;
+            string effName = row.transform.Find("Text").GetComponent<Text>().text;
+            // Only names still present in UIManager.effNames contribute an id, each name once. Its
+            // id from GetImgsFromInterface is appended with a trailing comma; ids 12 and 15 build
+            // "12,15,". The names leave effNames only when the server confirms the deletion.
+            if (uiManager.effNames.Contains(effName) && !delNames.Contains(effName))
+            {
+                delNames.Add(effName);
+                delRows.Add(row);
+                mImgId = mImgId + GameObject.Find("Inrerface_Img_Mannger").transform.GetComponent<GetImgsFromInterface>().GetEffImgId(effName) + ",";
+                Debug.Log("删除特效名称：" + effName + ",");
+            }
+
+            // The row is hidden rather than destroyed, whether or not its name was found. Rows
+            // whose id was sent are shown again if the server does not confirm the deletion.
+            row.SetActive(false);
 
         }
 
         // The token comes from the PlayerPrefs key mToken. The request runs as a coroutine, so the
         // UI reset below happens before any reply arrives.
-        GetCollStatus_OnGetDelCollEffStatus(PlayerPrefs.GetString("mToken"), mImgId, statusNumber);
+        GetCollStatus_OnGetDelCollEffStatus(PlayerPrefs.GetString("mToken"), mImgId, statusNumber, delRows, delNames);
         Debug.Log("删除Token码·········" + mImgId + "图片ID：：：：：：" + statusNumber + "状态码");
 
         MyF_DelPanel.SetActive(false);
@@ -263,26 +273,39 @@
     /// <param name="StatusNumber"></param>
     public void GetCollStatus_OnGetDelCollEffStatus(string token, string id, string StatusNumber)
     {
+        // Called without rows or names, a confirmed reply has nothing to drop from effNames and a
+        // refused one has nothing to show again.
+        GetCollStatus_OnGetDelCollEffStatus(token, id, StatusNumber, new List<GameObject>(), new List<string>());
+    }
+
+    /// <summary>
+    /// 删除接口获取数据，带上本次请求的行和特效名
+    /// </summary>
+    void GetCollStatus_OnGetDelCollEffStatus(string token, string id, string StatusNumber, List<GameObject> delRows, List<string> delNames)
+    {
         // The token and the comma-separated id list fill the URL's two placeholders as query
         // values.
         string url = string.Format(delCollEffUrl, token, id);
         StartCoroutine(GetFromUrl_DelCollEff(url, (v) =>
         {
-            // The status code from the reply goes to CtrlDelEffBtn, which decides what happens
-            // next.
+            // The status code from the reply goes to CtrlDelEffBtn together with this request's
+            // rows and names, so overlapping requests each settle their own rows.
             StatusNumber = v.statusCode;
             Debug.Log("状态码：" + StatusNumber + "-------------实际状态：" + v.statusCode + "状态信息：" + v.statusMsg);
-            StartCoroutine(CtrlDelEffBtn(StatusNumber));
-
+            StartCoroutine(CtrlDelEffBtn(StatusNumber, delRows, delNames));
+
+        }, () =>
+        {
+            RestoreDelRows(delRows);
         }));
     }
 
-    IEnumerator GetFromUrl_DelCollEff(string url, System.Action<DelCollEffData> callback)
+    IEnumerator GetFromUrl_DelCollEff(string url, System.Action<DelCollEffData> callback, System.Action onError)
     {
         WWW www = new WWW(url);
         yield return www;
-        // On a network error only a log line is written. The callback never runs, so CtrlDelEffBtn
-        // doesn't run either and mImgId keeps its ids.
+        // On a network error the callback never runs and onError runs instead, so the rows of
+        // this request are shown again.
         if (www.isDone && string.IsNullOrEmpty(www.error))
         {
             Debug.Log(www.text + "删除接口相关内容参数------------------------------------");
@@ -300,28 +323,68 @@
         else
         {
             Debug.Log("网络错误" + www.error);
+            if (onError != null)
+            {
+                onError();
+            }
         }
     }
 
     //控制删除收藏按钮
-    IEnumerator CtrlDelEffBtn(string StatusNumber)
+    IEnumerator CtrlDelEffBtn(string StatusNumber, List<GameObject> delRows, List<string> delNames)
     {
         yield return null;
-        // Status 00 clears the sent ids, 01 changes nothing, 02 loads the Login scene, and any
-        // other code is ignored. Because ids are cleared only on 00, after any other result the
-        // next YesDelBtn appends to the ids still held.
+        // Status 00 confirms the deletion: only then do the names leave UIManager.effNames and the
+        // sent ids are cleared. 02 loads the Login scene. 01 and any other code mean nothing was
+        // deleted, so the rows of this request are shown again.
         if (StatusNumber == "00")
         {
             mImgId = string.Empty;
-        }
-        else if (StatusNumber == "01")
-        {
-            yield break;
+            UIManager uiManager = transform.GetComponent<UIManager>();
+            for (int i = 0; i < delNames.Count; i++)
+            {
+                uiManager.effNames.Remove(delNames[i]);
+            }
         }
         else if (StatusNumber == "02")
         {
             SceneManager.LoadScene("Login");
         }
+        else
+        {
+            RestoreDelRows(delRows);
+        }
+    }
+
+    /// <summary>
+    /// Shows again the rows of a delete request the server did not confirm. They come back in
+    /// the list's current mode, and if hiding them had emptied the list the empty state is undone.
+    /// </summary>
+    void RestoreDelRows(List<GameObject> delRows)
+    {
+        // The label reads 编辑 only outside edit mode.
+        bool editing = editTxt.text != "编辑";
+        bool restored = false;
+        for (int i = 0; i < delRows.Count; i++)
+        {
+            if (delRows[i] == null)
+            {
+                continue;
+            }
+            delRows[i].SetActive(true);
+            delRows[i].transform.Find("Btn_Edit").gameObject.SetActive(editing);
+            delRows[i].transform.GetComponent<Button>().interactable = !editing;
+            restored = true;
+        }
+
+        if (restored && isShowNotCollectPic)
+        {
+            isShowNotCollectPic = false;
+            UIManager uiManager = transform.GetComponent<UIManager>();
+            uiManager.CollectEditBtn.interactable = true;
+            uiManager.MyF_NotCollect.SetActive(false);
+            whiteBgPic.SetActive(true);
+        }
     }
 
 
